When two user records are merged, the caller has no way to learn whether the merge did anything. MergeSocialData returns nothing, so code that folds one record's social slots into another must either save the result every time or compare ids, names, pictures and device lists itself. Merging the same device again is an ordinary case and needs no save. Please let the merge tell its caller whether the receiving record's social data ended up different, for all four slots and for forced slots too. What gets merged must stay exactly as it is, and existing calls must keep working.

MergeSocialData takes another record and a slot number to force, and it works through four slots of id, name, picture and device list. It is declared void. Everything it learns on the way, such as whether a slot was empty and got filled or whether a device was new to the list, is dropped when it ends. The caller holds a record that may or may not differ from the one it had a moment earlier.

That matters because a merge is normally followed by a decision to store the record. One place I know of in the program folds a local user into an online one and passes the network cast to an int as the forced slot. Such a caller probably talks to a remote table afterwards, and with no answer from the merge it can only assume that something changed.

Two branches can alter a slot. If the local id is not set, the slot takes over the incoming id, name, picture and device list. If the local id is set, those three strings stay and only the incoming devices are offered to the local list through AddOnce. The answer has to cover both branches, and they need different tests, because one replaces values and the other can only grow a list.

For the filled slot, the question is whether AddOnce added anything. As the name suggests, it probably skips an entry the list already has, but I do not want to rest on a return value it may not have, nor repeat its membership rule with my own Contains call. Comparing the list's Count before and after the loop gives the answer whatever rule AddOnce applies. A small private helper, AddDevices, does this once for all four slots.

Take slot 2 with local id "t1" and devices "A", merged with an incoming slot that has id "t1" and devices "A". Today the loop offers "A" again, the list presumably stays at one entry, and the caller hears nothing. With the new lines the count is 1 before and 1 after, so the result is false. If the incoming devices are "A" and "B", the list ends as "A", "B" both today and afterwards, the count goes from 1 to 2, and the result is true.

For the empty slot, it is tempting to report true whenever the branch runs. That is right when the incoming id is set, since an unset id is then replaced by a set one. It is wrong for a forced slot. With forceInt equal to 3 the third slot is handled even if the incoming id is empty, and then the copy may put null over null and an empty list over an empty list. Reporting a change there would bring back the needless save.

So the copy branch compares first: id, name and picture with plain string inequality, and the two device lists entry by entry. The comparison has to come before the assignments, because afterwards both sides are equal by construction and the lists are even the same object. For a forced slot 3 where both records hold null strings and empty lists, the result is false. If the incoming record has the same nulls but carries device "C", the list differs and the result is true.

I keep the comparison strict. An empty string replacing a null counts as a difference, as does a null list replacing an empty one, and device order counts as well. I could treat those as equal, but false would then mean that nothing important changed, and every reader would have to know what important means here. With the strict reading, false promises that the slot values are what they were. At worst, true leads to a save that was not strictly needed.

SameDevices carries the list part of that rule. When either list is null it falls back to comparing the references, so two nulls match and a null never matches a real list. Otherwise the counts must agree and then each position must agree. It never enumerates a null list, which is important because the copy branch today accepts a null incoming list without complaint and must go on doing so.

I considered returning the changed slot numbers, or the number of devices added, instead of a yes or no. Neither fits well: a device count says nothing about a slot that was just filled, and a list of slots asks more of the caller than the decision to save requires. I also considered one helper taking id, name, picture and devices by reference to replace all four blocks. It would need a long parameter list and would rewrite the merge itself, when only the reporting is missing.

Turning void into bool is compatible for code that calls the method as a statement, which is how the call I know of uses it; that source compiles as it stands and ignores the value. Anything already compiled against the old signature would need rebuilding, and a use as a void delegate would no longer fit. I know of no such use, but a quick search is worthwhile. A null incoming record still does nothing, and it now yields false.

One awkward case stays where it is. If a filled local slot has a null device list and the incoming list has entries, today's loop calls AddOnce on null, which probably throws. AddDevices reads Count on the same null and throws too. When the incoming list is null or empty, today's loop does nothing even with a null local list, so the helper returns false before it touches the target. That early return is there to keep those merges quiet.

The slots accumulate into one flag with the compound or operator. Its right-hand side is always evaluated, and that is essential for AddDevices: writing changed || AddDevices(...) would skip adding devices to later slots once an earlier one had changed. The copy branch has no such risk, since its comparison has no side effects and the assignments follow as separate statements. The summary above the method should also say what the result means, including that a forced slot can come out as unchanged.

Tests should pin the result together with the merged contents. Filling an empty slot gives true; merging the same record a second time gives false, even though the lists are then shared; a new device on a filled slot gives true; a forced slot that is empty on both sides gives false; a null incoming record gives false. One more case should change slot 1 and also bring a new device for slot 4, checking that the device arrives, because that is what a short-circuited flag would break.

@@ -376,10 +376,13 @@
 
 		/// <summary>
 		/// For each slot, acts when the incoming id is set or forceInt names that slot (1 to 4); a
-		/// forced slot is handled even when the incoming id is empty.
-		/// </summary>
-		public void MergeSocialData (StorageUser newSocial, int forceInt)
-		{
+		/// forced slot is handled even when the incoming id is empty. Returns true when any id,
+		/// name, pic or device list of this record ended up different, so a caller can skip saving
+		/// after a merge that brought nothing new; a forced slot can also come out unchanged.
+		/// </summary>
+		public bool MergeSocialData (StorageUser newSocial, int forceInt)
+		{
+			bool changed = false;
 			if (newSocial != null)
 			{
 				if (IsSet(newSocial.si1) || forceInt == 1)
@@ -388,6 +391,12 @@
 					// list object itself, so both records then share that list.
 					if (!IsSet(this.si1))
 					{
+						// Compared before the copy, since both sides are equal afterwards; a forced
+						// slot may be empty in both records.
+						changed |= this.si1 != newSocial.si1
+							|| this.Social1Name != newSocial.Social1Name
+							|| this.Social1Pic != newSocial.Social1Pic
+							|| !SameDevices (this.Social1Devices, newSocial.Social1Devices);
 						this.si1 = newSocial.si1;
 						this.Social1Name = newSocial.Social1Name;
 						this.Social1Pic = newSocial.Social1Pic;
@@ -397,15 +406,17 @@
 					{
 						// A filled local slot keeps its own id, name and pic and only takes in the
 						// incoming device IDs through AddOnce.
-						if (newSocial.Social1Devices != null)
-							foreach (string s in newSocial.Social1Devices)
-								this.Social1Devices.AddOnce(s);
+						changed |= AddDevices (this.Social1Devices, newSocial.Social1Devices);
 					}
 				}
 				if (IsSet(newSocial.si2) || forceInt == 2)
 				{
 					if (!IsSet(this.si2))
 					{
+						changed |= this.si2 != newSocial.si2
+							|| this.Social2Name != newSocial.Social2Name
+							|| this.Social2Pic != newSocial.Social2Pic
+							|| !SameDevices (this.Social2Devices, newSocial.Social2Devices);
 						this.si2 = newSocial.si2;
 						this.Social2Name = newSocial.Social2Name;
 						this.Social2Pic = newSocial.Social2Pic;
@@ -413,15 +424,17 @@
 					}
 					else
 					{
-						if (newSocial.Social2Devices != null)
-							foreach (string s in newSocial.Social2Devices)
-								this.Social2Devices.AddOnce(s);
+						changed |= AddDevices (this.Social2Devices, newSocial.Social2Devices);
 					}
 				}
 				if (IsSet(newSocial.si3) || forceInt == 3)
 				{
 					if (!IsSet(this.si3))
 					{
+						changed |= this.si3 != newSocial.si3
+							|| this.Social3Name != newSocial.Social3Name
+							|| this.Social3Pic != newSocial.Social3Pic
+							|| !SameDevices (this.Social3Devices, newSocial.Social3Devices);
 						this.si3 = newSocial.si3;
 						this.Social3Name = newSocial.Social3Name;
 						this.Social3Pic = newSocial.Social3Pic;
@@ -429,15 +442,17 @@
 					}
 					else
 					{
-						if (newSocial.Social3Devices != null)
-							foreach (string s in newSocial.Social3Devices)
-								this.Social3Devices.AddOnce(s);
+						changed |= AddDevices (this.Social3Devices, newSocial.Social3Devices);
 					}
 				}
 				if (IsSet(newSocial.si4) || forceInt == 4)
 				{
 					if (!IsSet(this.si4))
 					{
+						changed |= this.si4 != newSocial.si4
+							|| this.Social4Name != newSocial.Social4Name
+							|| this.Social4Pic != newSocial.Social4Pic
+							|| !SameDevices (this.Social4Devices, newSocial.Social4Devices);
 						this.si4 = newSocial.si4;
 						this.Social4Name = newSocial.Social4Name;
 						this.Social4Pic = newSocial.Social4Pic;
@@ -445,12 +460,11 @@
 					}
 					else
 					{
-						if (newSocial.Social4Devices != null)
-							foreach (string s in newSocial.Social4Devices)
-								this.Social4Devices.AddOnce(s);
+						changed |= AddDevices (this.Social4Devices, newSocial.Social4Devices);
 					}
 				}
 			}
+			return changed;
 		}
 		
 		/// <summary>
@@ -764,6 +778,39 @@
 		{
 			return (value == null ? "-" : value);
 		}
+
+		/// <summary>
+		/// Offers each incoming device to the target through AddOnce and returns true when the
+		/// target grew; a null or empty incoming list leaves the target untouched.
+		/// </summary>
+		private static bool AddDevices (List<string> target, List<string> incoming)
+		{
+			if (incoming == null || incoming.Count == 0)
+				return false;
+
+			int before = target.Count;
+			foreach (string s in incoming)
+				target.AddOnce(s);
+			return target.Count > before;
+		}
+
+		/// <summary>
+		/// True when both lists hold the same devices in the same order, or both are null; a null
+		/// list and an empty one are not the same.
+		/// </summary>
+		private static bool SameDevices (List<string> first, List<string> second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			if (first.Count != second.Count)
+				return false;
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Encoding/Decoding
